Every helix icon repeats the same component searches on each frame, although what it finds almost never changes while the icon exists. Make the per-frame sizing and fading cheaper so the helix scrolls smoothly, with size, fade and clickability unchanged, even if an icon moves to another socket.

Each frame, Update calls GetComponent three times per icon: once on transform.parent for HelixSocketData, and once each on btnMainImg and btnShowText for their SpriteRenderer. T, the values read from Setting, and the resulting size, colour and clickability can differ between frames; the components are normally the same objects. With ten icons at 60 frames per second, that is 1800 searches a second for answers already known. The arithmetic around them is small by comparison.

The two renderers sit on objects that init assigns, so init is the natural place to fetch them. SystemIconManager adds this component at run time with AddComponent, so references wired up in the inspector would not fit. The socket is different: it belongs to the parent, and I cannot assume the icon is already under its final parent when init runs, or that it stays there. So I look the socket up in Update and keep it together with the parent it came from, searching again when the parent differs or no live socket is held. I also considered skipping the colour write when alpha is unchanged, but today's write overrides any tint set elsewhere, and I want to keep that.

The order inside the refresh matters. The socket is fetched before the parent is remembered, so an icon with no parent still fails on every frame as it does now, instead of quietly using its old socket. A parent without HelixSocketData also keeps failing, and recovers once the component is added. A renderer swapped out after init would no longer be picked up; that probably never happens, but is worth checking.

Take T 0.3, focusT 0.1, scaleX 1, Power 2, scaleY2 1, deltaY 0.01, scaleY 1 and alphascale 10. Span is 0.2, size 0.05 and alpha 0.5, both before and after; a steady frame goes from three searches to none. Moving the icon under a socket with T 0.1 gives span 0 and size 0.01 on the next Update, at the cost of one search. A test should pin down both cases, plus a T that changes under the same parent.

@@ -44,11 +44,19 @@
     }
 
 
+    // Components that Update needs every frame.
+    private SpriteRenderer btnMainRenderer;
+    private SpriteRenderer btnTextRenderer;
+    private HelixSocketData socket;
+    private Transform socketParent;
+
     //初始化脚本内组件对象
     public void init()
     {
         btnMainImg = SearchObject.FindChild(transform, "BtnMainImg").gameObject;
         btnShowText= SearchObject.FindChild(transform, "BtnShowText").gameObject;
+        btnMainRenderer = btnMainImg.GetComponent<SpriteRenderer>();
+        btnTextRenderer = btnShowText.GetComponent<SpriteRenderer>();
         Setting = GameObject.Find("ModelRenderEffectSetting").GetComponent<ModelRenderEffect>();
         markTextImg = SearchObject.FindChild(transform, "MarkRedImg").gameObject;
         markText = SearchObject.FindChild(transform, "MarkNumText").gameObject;
@@ -268,7 +276,14 @@
         float deltaY = Setting.deltaY;
         float focusT = Setting.focusT;
 
-        float span = Mathf.Abs(transform.parent.GetComponent<HelixSocketData>().T- focusT);
+        // T is read every frame, but the socket is searched for again only under a new parent.
+        Transform parent = transform.parent;
+        if (socket == null || socketParent != parent)
+        {
+            socket = parent.GetComponent<HelixSocketData>();
+            socketParent = parent;
+        }
+        float span = Mathf.Abs(socket.T - focusT);
        
 
         float size = Mathf.Clamp((Setting.scaleY2 * Mathf.Pow(span * scaleX, Power) + deltaY) * scaleY, 0.005f, 0.1f);
@@ -279,8 +294,8 @@
         // Lerp(0,1,t) with t already clamped to 0..1 equals t, so alpha is size times alphascale,
         // capped at 1. A size of 0.05 with alphascale 10 gives 0.5.
         C.a = Mathf.Lerp(0, 1, Mathf.Clamp01(size * Setting.alphascale));
-        btnMainImg.GetComponent<SpriteRenderer>().color = C;
-        btnShowText.GetComponent<SpriteRenderer>().color = C;
+        btnMainRenderer.color = C;
+        btnTextRenderer.color = C;
         //写入点击判断算法,判断位置与上方的区域大小
 
         if (Mathf.Abs(span) < Setting.clickRange)
